An unsubscribe presence request that carries a contact id takes two assignments today, and if the caller forgets the flag the id is silently left out. Let callers create the request directly from a contact id that is certain to be sent. Existing ways of creating it must keep working.

The request has three optional fields, and contactId differs from the two strings. URI and identifier are written whenever they are not null, so assigning them is enough. An int has no such absent state, so contactIdSpecified decides whether contactId is written. Deserialization sets the flag together with the value, but a caller who builds the request by hand has to remember both. Nothing complains when the flag is forgotten: the request simply goes out without the id, so it no longer says which contact is meant.

I want a constructor that takes the contact id and sets the value and the flag together. Turning contactId into a property whose setter raises the flag is tempting, but it changes what a plain assignment does for existing code and replaces a public field that callers may pass by ref or read through reflection. A constructor is purely additive. URI and identifier stay null in it and can still be assigned afterwards, so I see no need for further overloads taking strings, which have no flag to forget.

The class declares no constructor near its fields and gets the implicit parameterless one. Once I declare one with an argument, C# stops supplying that, so I have to write the empty constructor out as well. Code that creates the object first and then fills it, as deserialization probably does, depends on it. Inside the new constructor the parameter has the same name as the field, so the assignment needs the this qualifier. The header comment should mention this second way in which the flag gets set.

Take id 42. With an empty request and only contactId set to 42, contactIdSpecified stays false and the id is not written. Created from 42, the request holds 42 with the flag true, so the id is written. Id 0 matters too: created from 0, the flag is still true, so zero counts as a real id and not as absent. A test should pin down both values, and also that the parameterless form still starts with the flag false and both strings null.

@@ -2,7 +2,7 @@
  * Request to end a presence subscription, with three optional fields. The int contactId has a
  * Specified flag that decides whether it is written, and the two strings are written only when
  * they are not null. Deserialization sets the flag together with the value, and equality compares
- * all four fields.
+ * all four fields. Creating the request from a contact id also sets the flag with the value.
  */
 using System;
 
@@ -19,6 +19,23 @@
 		public bool contactIdSpecified;
 		public string   	URI; /* optional */
 		public string   	identifier; /* optional */
+
+		/***************************************
+		 * Constructors
+		 * *************************************/
+		public UnsubscribePresenceRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for the given contact id. The id is marked as specified, so it is
+		/// always written, even when it is 0.
+		/// </summary>
+		public UnsubscribePresenceRequest(int contactId)
+		{
+			this.contactId = contactId;
+			this.contactIdSpecified = true;
+		}
 
 		/***************************************
 		 * Operators
